On the mini game end dialog, a pressed button keeps its pressed look after the finger slides off it, although letting go there does nothing. The button should look pressed only while the finger is over it, so players can see whether releasing will count.

On press, Update stores the name of the hit object in rez and calls AnimacijaDugmeta with 0, which turns on dugmePritisnuto. The next branch in the chain handles the release, so no branch deals with the frames in between. The comment on the release branch says that dragging off a button cancels it, yet the button gives no sign of that while the finger is still down. The look and the outcome disagree for as long as the finger rests elsewhere.

I add a branch for the held state that repeats the raycast and compares the result with rez, the same stored name the release is checked against. The look then follows the rule that decides the tap. Calling AnimacijaDugmeta on every held frame would also work, but it looks objects up by name, so I remember the last look it was asked for in izgledaPritisnuto and call it only when that differs. Setting the flag inside AnimacijaDugmeta keeps it right for every caller.

Take a press on RestartDugme followed by a slide onto empty space. Today the raycast result is not consulted during the slide and dugmePritisnuto stays true until release. With the new branch the raycast gives an empty string, which differs from RestartDugme, so AnimacijaDugmeta runs once with 1 and the button pops up. Sliding back gives RestartDugme again and one call with 0 presses it. Sliding from RestartDugme to QuitDugme releases the first and does not press the second, because only rez is ever animated.

A press that hits nothing leaves rez empty, and the held branch skips it. If a finger is already down when the dialog appears, rez has no value yet, the comparison is false and so is the flag, so nothing is animated. One thing to check in the scene is whether the pressed animation shrinks the collider, since a finger on the very edge could then make the look flicker. A test should pin down press, slide off, slide back and release, with one change of look at each step.

@@ -16,6 +16,8 @@
 	public AudioSource pozadinskiZvuk;
 	private string pom = string.Empty;
 	private string rez;
+	// The look AnimacijaDugmeta was last asked for: true for pressed.
+	private bool izgledaPritisnuto = false;
 	public int KojaIgrica;
 	public GameObject loader;
 	public GameObject leaderBoardDugme;
@@ -145,6 +147,10 @@
 			if (rez != string.Empty) {
 				AnimacijaDugmeta (rez, 0);
 			}
+		} else if (Input.GetMouseButton (0)) {
+			if (rez != string.Empty) {
+				OsveziDrzanoDugme ();
+			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			// Compares with the name stored at press, so dragging off a button cancels it.
 			if (rez != string.Empty) {
@@ -191,10 +197,23 @@
 	}
 
 	/// <summary>
+	/// Runs while a press is held. The button from the press looks pressed only while the pointer is
+	/// over it, so the look tells whether a release would count.
+	/// </summary>
+	void OsveziDrzanoDugme (){
+		bool iznadDugmeta = RaycastFunct (Input.mousePosition) == rez;
+		// Animates only when the look has to change, not on every held frame.
+		if (iznadDugmeta != izgledaPritisnuto) {
+			AnimacijaDugmeta (rez, iznadDugmeta ? 0 : 1);
+		}
+	}
+
+	/// <summary>
 	/// On 0 it stores the name in pom and sets dugmePritisnuto. Any other value clears the flag on
-	/// that stored name.
+	/// that stored name. Both record the requested look in izgledaPritisnuto.
 	/// </summary>
 	void AnimacijaDugmeta (string arg, int on){
+		izgledaPritisnuto = (on == 0);
 		if (on == 0) {
 			pom = arg;
 			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>()!=null) {
